Every scene builder calls Kept, and Kept builds the whole set of shared managers from scratch each time, even though a set carried over from the previous scene already exists. The copies only go away when their own Awake removes them. Until then each scene load pays for a full set anyway: new clips for every sound id, the resource lookup, the tip sprites and the tap particle object. Kept should build only the managers that are not already present, so later scene loads cost little. The first scene should still get the full set, and every scene should still get its own camera.

Right now Kept is a straight run of construction. It creates the GameManager, then a SoundManager whose Bgms, Ses and Voices arrays get one new clip per enum value. BGM clips are asked for at 60 seconds, sound effects at 0.5 and voices at 1.5. It then creates the TextAssetManager with a Resources.Load, the SceneTrasitionManager with its panel, tip image and four tip sprites, and the TapParticleManager with a child object, a ParticleSystem and a Renderer. After that come the remaining managers, including the CyPush object with its CyPushManager. Finally it returns a fresh camera. Nothing in it asks whether any of these already exist.

The comment above Kept states the design: the managers persist across scenes, every scene places them again, and the second and later copies remove themselves in their own Awake. That keeps only one live copy, but only after the whole duplicate has been built. The wiring runs after Obj returns, so the assignments to the doomed SoundManager still happen, and so do the 60-second BGM clips, the sprite loads and the particle object. All of it is probably thrown away at the end of the frame. This happens on every scene load after the first. It is the cost of the title, my page, play and result loads, all of which call Kept.

Take a concrete case: the splash scene has loaded and the game moves to TitleScene. Today Title calls Kept, which builds a second GameManager and a second SoundManager with a full set of newly made clips. It also runs a second Resources.Load for "data_map_pattern", loads "transition_panel" and tips_1 to tips_4 again, creates a second TapParticle child, and so on. The title then holds two of each manager until the new ones delete themselves. After the change, each construction step is preceded by a lookup for an existing component of that type. The survivors from the splash scene are found, so none of that work happens, and Kept only creates the camera and returns it.

For the very first scene nothing is found. Every guard is true, and construction runs exactly as today in the same order: GameManager, SoundManager, TextAssetManager, transition, tap particle, Omotenashi, CyPush, Social, Mission, GarvevikSystem, then the camera. The wiring inside each block is moved inside its guard unchanged, so the first scene's managers end up configured exactly as they are now.

I am checking per manager type rather than once for the whole set. One option the code suggests is to test only for GameManager and skip everything when it exists. That assumes the managers always live and die together. But each one removes its own duplicate independently, so a single manager could be missing while the rest survive. Per-type guards rebuild exactly what is absent. The other obvious option is a static flag set after the first call. I reject it because a flag outlives the objects it describes. If a manager is destroyed, or if the test host registers scenes and runs them more than once in one process, the flag would report the managers as present when they are not.

The lookup goes through a small generic helper that returns true when UnityEngine.Object.FindObjectOfType finds no object of that type. I qualify Object fully so nothing in the Game or Garvevik namespaces can capture the name. The constraint is Component, which every manager here is, since Obj<T> hands back objects with a transform or gameObject. FindObjectOfType sees the current scene as well as objects kept across loads, which is the set that matters.

The CyPush entry needs care. The object is created through Obj<CyPush>, and CyPushManager is then added to the same GameObject, so I guard on CyPush, the type Obj actually builds. Both components live on that one object, so finding either means the pair is present. The transition manager's Panel is deliberately set inactive, but the manager's own GameObject is not, so the lookup still finds the manager. FindObjectOfType skips inactive objects. That means a manager whose own object has been switched off would be built again. I am accepting this and noting it in the helper's comment, because a disabled manager is not doing its job anyway.

The camera is left outside every guard. The file's header says Kept returns a new main camera, and Play attaches its controller to the camera it receives, so Play needs a fresh one each time. The PlayScene call that assigns Kept's result to a camera variable keeps getting a new camera, and MyPage's bare Kept call is unaffected as well. The signature and return type do not change, and Register is untouched. The self-destruct in the managers' Awake probably stays as it is and now acts only as a safety net. Nothing in this file depends on it running any more.

Two comments become false and have to be mended. The Japanese note above Kept says the second and later copies vanish in Awake. It should now say that Kept is called from every scene but rebuilds nothing that survived from an earlier one. The file header says Kept adds the shared managers, and it should say that Kept adds those not already present. The comments inside the sound, text asset and transition blocks stay with their code and remain accurate. I am adding a short note on the sound block, since it is the most expensive piece being skipped.

There are edge cases around timing. If a duplicate from some earlier path were still pending destruction when a builder runs, the lookup could find that doomed copy and skip building. Once this change is in, though, no duplicates are made, so only the first survivor ever exists. The remaining question is whether the managers really carry over between scenes, as the comment says they do. If one does not, its guard is true on every load and it is rebuilt as before, which is the safe outcome.

A test through the host should pin down four things. After the splash builder runs, exactly one of each manager type exists, and the SoundManager's Bgms array has one entry per BGM id. After a second builder such as Title runs, the count of each manager type is still one, and no second TapParticle or TransitionPanel object appears. Every builder still produces its own camera, and Play's call still receives a non-null camera. Destroying a single manager between loads should lead to exactly that manager being recreated on the next call.

The scene-specific parts of the builders are not touched: the splash logo, the title buttons and message popup, Inquiry, and Result's texts and buttons. The change stays confined to how Kept decides what to construct, plus the one helper it uses.

@@ -1,7 +1,7 @@
 /*
  * Registers the five scene builders with Engine under their scene names and holds the helpers they
- * share. Every builder first calls Kept, which adds the shared managers and returns a new main
- * camera, then adds its own objects. The title and option builders both use Inquiry for the same
+ * share. Every builder first calls Kept, which adds those shared managers not already present and
+ * returns a new main camera, then adds its own objects. The title and option builders both use Inquiry for the same
  * confirmation popup.
  */
 using Garvevik;
@@ -22,47 +22,79 @@
 			Engine.RegisterScene("ResultScene", Result);
 		}
 
-		// シーンをまたいで残るマネージャー。どのシーンにも置き、2つ目以降は自身のAwakeで消える
+		// シーンをまたいで残るマネージャー。どのシーンからも呼ぶが、前のシーンから残っているものは作り直さず、
+		// まだ無いものだけを作る
 		static GameObject Kept()
 		{
-			Obj<GameManager>("GameManager");
+			if (Missing<GameManager>())
+				Obj<GameManager>("GameManager");
 
-			var sound = Obj<SoundManager>("SoundManager");
-			// One clip per enum value. BGM clips are named bgm_<id> and last 60 seconds; sound
-			// effects last 0.5 seconds and voices 1.5 seconds, each named by its id.
-			sound.Bgms = System.Array.ConvertAll(Values<SoundManager.BGM_ID>(), id => new SoundManager.BGM { BgmId = id, Clip = Clip("bgm_" + id, 60f) });
-			sound.Ses = System.Array.ConvertAll(Values<SoundManager.SE_ID>(), id => new SoundManager.SE { SeId = id, Clip = Clip(id.ToString(), 0.5f) });
-			sound.Voices = System.Array.ConvertAll(Values<SoundManager.VOICE_ID>(), id => new SoundManager.VOICE { VoiceId = id, Clip = Clip(id.ToString(), 1.5f) });
+			// Building the sound manager makes every clip, so the whole block is skipped once a
+			// sound manager has survived from an earlier scene.
+			if (Missing<SoundManager>())
+			{
+				var sound = Obj<SoundManager>("SoundManager");
+				// One clip per enum value. BGM clips are named bgm_<id> and last 60 seconds; sound
+				// effects last 0.5 seconds and voices 1.5 seconds, each named by its id.
+				sound.Bgms = System.Array.ConvertAll(Values<SoundManager.BGM_ID>(), id => new SoundManager.BGM { BgmId = id, Clip = Clip("bgm_" + id, 60f) });
+				sound.Ses = System.Array.ConvertAll(Values<SoundManager.SE_ID>(), id => new SoundManager.SE { SeId = id, Clip = Clip(id.ToString(), 0.5f) });
+				sound.Voices = System.Array.ConvertAll(Values<SoundManager.VOICE_ID>(), id => new SoundManager.VOICE { VoiceId = id, Clip = Clip(id.ToString(), 1.5f) });
+			}
 
 			// Resources.Load gives null when no TextAsset with that name exists in a Resources
 			// folder.
-			Obj<TextAssetManager>("TextAssetManager").Texts = new[] {
-				new TextAssetManager.TextData { Name = TextAssetManager.Name.data_map_pattern, TextAsset = Resources.Load<TextAsset>("data_map_pattern") }
-			};
+			if (Missing<TextAssetManager>())
+			{
+				Obj<TextAssetManager>("TextAssetManager").Texts = new[] {
+					new TextAssetManager.TextData { Name = TextAssetManager.Name.data_map_pattern, TextAsset = Resources.Load<TextAsset>("data_map_pattern") }
+				};
+			}
 
-			var trans = Obj<SceneTrasitionManager>("SceneTrasitionManager");
-			trans.Panel = Image("TransitionPanel", trans.transform, "transition_panel").gameObject;
-			trans.Tip = Image("Tip", trans.Panel.transform).gameObject;
-			trans.Tips = new[] { Sprite("tips_1"), Sprite("tips_2"), Sprite("tips_3"), Sprite("tips_4") };
-			// The panel is deactivated after its tip child is made, so both start hidden.
-			trans.Panel.SetActive(false);
+			if (Missing<SceneTrasitionManager>())
+			{
+				var trans = Obj<SceneTrasitionManager>("SceneTrasitionManager");
+				trans.Panel = Image("TransitionPanel", trans.transform, "transition_panel").gameObject;
+				trans.Tip = Image("Tip", trans.Panel.transform).gameObject;
+				trans.Tips = new[] { Sprite("tips_1"), Sprite("tips_2"), Sprite("tips_3"), Sprite("tips_4") };
+				// The panel is deactivated after its tip child is made, so both start hidden.
+				trans.Panel.SetActive(false);
+			}
 
-			var tap = Obj<TapParticleManager>("TapParticleManager");
-			tap.TapParticle = Obj("TapParticle", tap.transform, false);
-			tap.ps = tap.TapParticle.AddComponent<ParticleSystem>();
-			tap.TapParticle.AddComponent<Renderer>();
-			tap.SotringLayerName = "Effect";
+			if (Missing<TapParticleManager>())
+			{
+				var tap = Obj<TapParticleManager>("TapParticleManager");
+				tap.TapParticle = Obj("TapParticle", tap.transform, false);
+				tap.ps = tap.TapParticle.AddComponent<ParticleSystem>();
+				tap.TapParticle.AddComponent<Renderer>();
+				tap.SotringLayerName = "Effect";
+			}
 
-			Obj<OmotenashiManager>("OmotenashiManager");
-			var push = Obj<CyPush>("CyPushManager");
-			push.country = "JP";
-			push.gameObject.AddComponent<CyPushManager>();
-			Obj<SocialManager>("SocialManager");
-			Obj<MissionManager>("MissionManager");
-			Obj<GarvevikSystem>("GarvevikSystem");
+			if (Missing<OmotenashiManager>())
+				Obj<OmotenashiManager>("OmotenashiManager");
+			// CyPush and CyPushManager share one object, so finding CyPush means both are there.
+			if (Missing<CyPush>())
+			{
+				var push = Obj<CyPush>("CyPushManager");
+				push.country = "JP";
+				push.gameObject.AddComponent<CyPushManager>();
+			}
+			if (Missing<SocialManager>())
+				Obj<SocialManager>("SocialManager");
+			if (Missing<MissionManager>())
+				Obj<MissionManager>("MissionManager");
+			if (Missing<GarvevikSystem>())
+				Obj<GarvevikSystem>("GarvevikSystem");
 			// The camera is made last and returned. Play attaches its controller to it, and the
 			// other builders ignore it.
 			return Camera();
+		}
+
+		// True when no active object of type T exists yet, in this scene or among those carried
+		// over from earlier scenes. Inactive objects are not found, so a manager whose own object
+		// was switched off is built again.
+		static bool Missing<T>() where T : Component
+		{
+			return UnityEngine.Object.FindObjectOfType<T>() == null;
 		}
 
 		static void Splash()
